The threading test for the option chain row is named for a promise it only half checks. It shows that nothing reaches the handler before the queued posts run. It never shows which thread the notifications are raised on. Any posts queued while the row was being built are also counted as if the greek calculation had made them. The queueing context drains its queue without the lock that guards posting, so a late post from another thread could corrupt it. The test should prove that every announcement comes through the row's context on the test thread.

The test builds an OptionsChainData row while a QueueContext is current, restores the previous context in a finally, and attaches a PropertyChanged handler that only appends the property name to a list. It then runs CalculateGreek on a pool thread, waits, asserts the list is empty, drains the queue with RunAll, and checks for "TheoreticalPrice" and "ImpliedVolatility". The test name says the greeks are "announced on the rows thread". Nothing in the test looks at a thread. The empty-list check before RunAll is the only evidence, and it shows only that nothing ran synchronously on the worker before Wait returned.

That evidence has a gap. Suppose a notification escapes to a third thread, for example through a fire-and-forget task started from the worker. It can miss the Assert.Empty check by timing and land in the list later. The Contains checks would then pass, even though the announcement never touched the row's context. The handler also writes to a plain List from whatever thread calls it, so in that case the list itself is not safe.

The row is built with five initialisers: Rate 100, InterestRate 10, ExpirationDays 365, CallIV 20 and IsBinomial false. If the row posts change notifications for those setters, and a row that announces through its captured context probably does, those posts sit in uiContext's queue. The handler is attached after that. The later RunAll then replays them into raised together with the calculation's posts. Today that only makes the list longer, but it means the final assertions cannot tell setup noise from the calculation's own announcements. Running RunAll once right after the context is restored, before the handler is attached, drains that setup traffic. If nothing was posted, that call does nothing.

QueueContext itself has a matching weakness. Post takes a lock on the queue, but RunAll reads Count and calls Dequeue without it. The comment defends this by noting that RunAll runs only after the worker task has been waited on. That holds for the worker. It does not hold for the very case a sharper test is meant to catch: a post arriving from some other thread while the queue is draining. I will have RunAll take the lock around the emptiness check and the Dequeue, and run the callback outside the lock. That way a callback that posts again still works, the loop still picks its post up on the next pass, and posts from other threads no longer race with Dequeue. The comments on Post and inside RunAll describe the old arrangement, so both need new wording.

To say anything about the queue from the test, the context needs a locked Count property. After Wait, the test can then assert that something is actually waiting in the queue before RunAll. That separates "the row posted to its context" from "the row raised nothing at all". Without that check, an empty raised list before RunAll can mean either one. After RunAll the test can assert the count is back to zero, which confirms RunAll really drained everything, including any re-posts.

For the thread itself, the test records Thread.CurrentThread.ManagedThreadId on the test thread before starting work. The handler records the current managed thread id next to each property name, inside a lock on raised, so that a stray call from another thread cannot tear the lists. After RunAll, Assert.All over the recorded ids checks that each equals the test thread's id. Because the Contains checks already require at least one notification, Assert.All cannot pass vacuously here.

I considered comparing SynchronizationContext.Current inside the handler against uiContext instead of comparing thread ids. RunAll does not install uiContext while it runs callbacks, and the previous context is restored right after construction. So inside the handler Current would be the test's own context, not the queueing one, and the comparison would prove nothing. The thread id is what the test name actually claims.

Here is an example with the given inputs. Today, if construction posted notifications for Rate and the other initialised properties, raised ends up holding those names followed by "TheoreticalPrice" and "ImpliedVolatility". No thread information is recorded. With the new lines, those setup posts run before the handler exists. The queue count after Wait is non-zero, and raised holds only what the calculation announced. Every entry in the id list equals the test thread's id, and the count is 0 after RunAll. Now suppose a row raised "TheoreticalPrice" from a pool thread after Wait. Today that could slip through. With the new lines, the id list would contain a pool thread id and Assert.All would fail.

The 13.2697 precision check and the whole pivot point test stay exactly as they are. Nothing is loosened. Every existing assertion keeps its place and meaning, and the new checks sit around them. The class summary on QueueContext should also mention that the pending count can be read, and the comment above the test should say that the thread is checked rather than implied.

The things this pins down are that construction noise is excluded, that the calculation leaves posts waiting in the row's context, that draining them delivers every notification on the thread that made the row, and that nothing remains queued afterwards. Send stays inherited. A row that used Send from the worker would still run its handler on the worker, and the existing empty-list check would still catch that.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Post only queues the callback, so nothing posted runs until RunAll is called on the test
-        /// thread. Send is inherited and runs its callback at once.
+        /// thread. Count gives the number of posts still waiting. Send is inherited and runs its
+        /// callback at once.
         /// </summary>
         private sealed class QueueContext : SynchronizationContext
         {
@@ -27,26 +28,43 @@
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                // Post can be called from the worker thread, hence the lock. RunAll reads without
-                // it, and the test calls RunAll only after the worker task has been waited on.
+                // Post can be called from any thread, hence the lock. RunAll and Count take the
+                // same lock, so a post that arrives while the queue is drained is not lost.
                 lock (queue)
                     queue.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
             }
 
+            public int Count
+            {
+                get
+                {
+                    lock (queue)
+                        return queue.Count;
+                }
+            }
+
             public void RunAll()
             {
-                while (queue.Count > 0)
+                while (true)
                 {
-                    KeyValuePair<SendOrPostCallback, object> item = queue.Dequeue();
+                    KeyValuePair<SendOrPostCallback, object> item;
+                    lock (queue)
+                    {
+                        if (queue.Count == 0)
+                            return;
+                        item = queue.Dequeue();
+                    }
                     // A callback that posts again adds to the same queue, and the loop runs that
-                    // post too, because Count is checked on each pass.
+                    // post too, because the queue is checked on each pass. The callback runs
+                    // outside the lock, so it is free to post.
                     item.Key(item.Value);
                 }
             }
         }
 
         // The option chain's greeks are worked out away from the screen's thread; the row announces
-        // the new values on the thread that made it, not on the worker.
+        // the new values on the thread that made it, not on the worker, and the test checks the
+        // thread each notification is raised on.
         [Fact]
         public void GreeksWorkedOutOnAWorkerAreAnnouncedOnTheRowsThread()
         {
@@ -66,8 +84,21 @@
                 // other tests that run on this thread.
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+            // Anything the initialisers posted while the row was made is run now, before the
+            // handler is attached, so only the greek calculation's posts are counted below.
+            uiContext.RunAll();
+            int testThread = Thread.CurrentThread.ManagedThreadId;
             List<string> raised = new List<string>();
-            row.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            List<int> raisedOn = new List<int>();
+            row.PropertyChanged += (s, e) =>
+            {
+                // The lock keeps both lists whole if a notification does arrive on another thread.
+                lock (raised)
+                {
+                    raised.Add(e.PropertyName);
+                    raisedOn.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            };
 
             // Wait blocks until CalculateGreek has finished on the pool thread. Any notification
             // raised directly on the worker would already be in raised by then.
@@ -76,9 +107,16 @@
             // An empty list shows that every notification was posted rather than raised on the
             // worker.
             Assert.Empty(raised);
+            // The notifications must be waiting in the row's context rather than dropped or sent
+            // somewhere else.
+            Assert.NotEqual(0, uiContext.Count);
             uiContext.RunAll();
             Assert.Contains("TheoreticalPrice", raised);
             Assert.Contains("ImpliedVolatility", raised);
+            // Every notification ran on the test thread, the thread that made the row, and nothing
+            // is left queued.
+            Assert.All(raisedOn, id => Assert.Equal(testThread, id));
+            Assert.Equal(0, uiContext.Count);
             // With a precision of 3, both values are rounded to three decimals, so the result must
             // round to 13.270, as 13.2697 does.
             Assert.Equal(13.2697, row.TheoreticalPrice, 3);
